In the root fact store, the rule that a missing filter accepts everything is written out three separate times. The solve queries also state which slot they filter on as a bare index passed to a shared helper, and the plain relation query has to pass a slot it never uses. Tidy this so that the rule lives in one place and each query reads plainly, with all results unchanged.

The same small decision, "no filter means accept the value", appears in `Solution`, in `AllRelations` and in `AllObjects`, each time as a null test followed by a call. The two listing methods also share everything after their selector: take distinct values, apply the optional filter, build a list. If that convention ever needs to change, three expressions have to change together, and nothing in the code ties them to each other.

`Solution` has a second awkwardness. It both filters facts and turns them into a `PrologSolution`, so it needs a slot number and a predicate from every caller. `Related` solves for nothing, yet it must pass slot 2 and a null predicate; the 2 looks meaningful and is not. In `SolveA`, `SolveB` and `SolveR` the number is real, but a reader has to go to the helper to learn that it indexes into the triple.

I put the null-filter rule into one small predicate helper and the distinct-then-filter step into another, which leaves `Solution` with the single job of copying found triples into a result. Each solve method then narrows its own matches, with the slot it tests written as `f[0]`, `f[1]` or `f[2]` right beside the null it passes to `Match`. I considered folding `Match` into `Solution` and passing all three slots plus an index, but `Related` would still need a dummy index. Deriving the slot from whichever argument is null does not work either: null is a wildcard in `Match`, so a call such as `SolveB` with a null `a` would be ambiguous.

Take the facts (x, y, likes) and (z, y, likes). Today `SolveA("y", "likes", v => v.Equals("x"))` matches both, tests slot 0 of each and adds only the whole triple (x, y, likes); with the filtering moved into `SolveA`, the same test on `f[0]` keeps the same triple. `Related(null, "y", "likes")` gives both triples before and after. `AllRelations()` gives a single likes in both versions, because duplicates are dropped before the filter sees anything. That order matters for a predicate with side effects, so I keep it and say so in a comment. Evaluation also stays lazy in the solve methods: each fact is tested and then added before the next is examined, as in the current loop.

The public signatures and their default arguments stay as they are, so the callers in the Prolog layer that use `SolveA (b, r)` and its siblings without a condition still take the accept-everything path. A test should pin down each solve method with and without a condition, using a condition that would pass on the wrong slot, and check that the full triple comes back. It should also check that both listing methods return distinct values in first-seen order, and that their filter runs once per distinct value.

@@ -41,11 +41,19 @@
 			return facts.Where(f => (a == null || Equals(f[0], a)) && (b == null || Equals(f[1], b)) && (r == null || Equals(f[2], r)));
 		}
 
-		PrologSolution Solution(IEnumerable<object[]> found, int slot, Predicate<object> cnd) {
+		// Every optional filter in this store follows this rule: no filter accepts everything.
+		static bool Accepts(Predicate<object> filter, object value) {
+			return filter == null || filter(value);
+		}
+
+		static List<object> DistinctValues(IEnumerable<object> values, Predicate<object> filter) {
+			// Duplicates go first, so the filter runs once per distinct value.
+			return values.Distinct().Where(v => Accepts(filter, v)).ToList();
+		}
+
+		PrologSolution Solution(IEnumerable<object[]> found) {
 			var s = new PrologSolution();
-			// cnd sees only the value in the solved slot, yet the whole triple is added.
-			foreach (var f in found)
-				if (cnd == null || cnd(f[slot])) s.Add(this, f[0], f[1], f[2]);
+			foreach (var f in found) s.Add(this, f[0], f[1], f[2]);
 			return s;
 		}
 
@@ -61,27 +69,29 @@
 		}
 
 		public override List<object> AllRelations(Predicate<object> filter = null) {
-			return facts.Select(f => f[2]).Distinct().Where(r => filter == null || filter(r)).ToList();
+			return DistinctValues(facts.Select(f => f[2]), filter);
 		}
 
 		public override List<object> AllObjects(Predicate<object> filter = null) {
-			return facts.SelectMany(f => new[] { f[0], f[1] }).Distinct().Where(o => filter == null || filter(o)).ToList();
+			return DistinctValues(facts.SelectMany(f => new[] { f[0], f[1] }), filter);
 		}
 
 		public override PrologSolution Related(object a, object b, object r) {
-			return Solution(Match(a, b, r), 2, null);
+			return Solution(Match(a, b, r));
 		}
 
+		// In the three solvers cnd sees only the value in the solved slot, yet the whole triple
+		// is added to the solution.
 		public override PrologSolution SolveA(object b, object r, Predicate<object> cnd = null) {
-			return Solution(Match(null, b, r), 0, cnd);
+			return Solution(Match(null, b, r).Where(f => Accepts(cnd, f[0])));
 		}
 
 		public override PrologSolution SolveB(object a, object r, Predicate<object> cnd = null) {
-			return Solution(Match(a, null, r), 1, cnd);
+			return Solution(Match(a, null, r).Where(f => Accepts(cnd, f[1])));
 		}
 
 		public override PrologSolution SolveR(object a, object b, Predicate<object> cnd = null) {
-			return Solution(Match(a, b, null), 2, cnd);
+			return Solution(Match(a, b, null).Where(f => Accepts(cnd, f[2])));
 		}
 	}
 }
